When a review PC sends RVIF with a SOUND_NAME and a malformed SOUND_DATA (odd length or non-hex characters), the request fails with RTN_CD=3, but some of its writes have already happened. The LIMIT_TIME and SHORTCUT_KEY rows have been replaced, and the stored SOUND row has been deleted with nothing put back. The PC loses its sound setting and is told the request failed, while other settings were applied anyway. Malformed sound data should be rejected before anything is written. The reply should stay the same RTN_CD=3 error, and the stored settings should stay unchanged.

Today `Processing` reads LIMIT_TIME, SHORTCUT_KEY and SOUND_NAME, then starts writing straight away. It deletes the LIMIT_TIME and SHORTCUT_KEY rows and re-inserts them. Only after that, inside the `lSoundName.Length > 0` branch, does it delete the SOUND row. Then it decodes SOUND_DATA two hex characters at a time with `Substring(i, 2)` and `Convert.ToByte(..., 16)`. The comment above that loop already admits the consequence. An odd length or a non-hex pair throws, the generic catch sends RTN_CD=3, and the SOUND row is already gone.

The cause is ordering. The one step that can fail on client input, the hex decode, runs after three destructive database calls. None of those calls is rolled back, because each is a separate `Execute` with no surrounding transaction. A failure there therefore leaves a half-applied state. The limit and shortcut rows are new, the sound row is missing, and the client hears "error".

I could wrap everything in a transaction. That would need a different `DBManagement` API that this code does not use, and I should not assume one exists. The lighter fix is to decode and validate all client input before the first write. The hex loop and the 50-character truncation of the name depend only on the message text. Both can move up to just after the fields are parsed, into a `byte[] lSoundData` that stays null when SOUND_NAME is empty. The sound branch then does only its delete and its insert, and passes the prepared array to `Execute(lQry, 1, lSoundData)`. That array is the same `byte[]` that `lSoundData.ToArray()` produced before.

I keep the decode logic itself exactly as it is. Two characters per byte, base 16, and an exception on bad input still end in the same catch, so the reply text is unchanged. It is still `RVIF_R TRNX_ID=... RTN_CD=3 ERR_DESC=[...]`, carrying the same exception message from Substring or Convert. I do not add my own validation message, because that would change the ERR_DESC clients may already match on. The `lSoundName.Length > 0` gate for the sound branch stays. The name truncation still happens before `InsertBasisInfoSound` receives it. The old trailing `lSoundData = null` goes away, because the array is now a local of the whole method.

Consider SOUND_NAME=beep with SOUND_DATA=0AF and LIMIT_TIME=30,40. At present the LIMIT_TIME/SHORTCUT_KEY rows are deleted and re-inserted. The SOUND row is deleted, then `Substring(2, 2)` throws on the single remaining character, and the reply is RTN_CD=3. With the new order, the decode throws before `DeleteBasisInfo` is ever called. The reply is the same RTN_CD=3, and the old limit, shortcut and sound rows are all still stored.

Now consider SOUND_DATA=0AFF with the same name. Before and after, the bytes are 10 and 255, the SOUND row is replaced, and the reply is RTN_CD=0. A message with no SOUND_NAME, such as "LIMIT_TIME=30,40 SHORTCUT_KEY=5,4,3,2,1", never reaches the decode and behaves exactly as before. An empty SOUND_DATA with a non-empty name still produces a zero-length array, as it did.

The behaviour change is intentional and limited. A malformed SOUND_DATA now also leaves LIMIT_TIME and SHORTCUT_KEY untouched, instead of applying them and then reporting failure. That is what the failure code should mean. The file header needs to say this. Its sentence about SOUND being replaced from decoded bytes gains a note that the decode happens before any write. The comment that described the deleted-row outcome is rewritten to describe the new one.

A test should send RVIF with a valid sound once. It should then send a second RVIF with new LIMIT_TIME values and an odd-length SOUND_DATA. It should assert "3" for the second request, and check that the first request's limit times and sound row are still stored. A companion case with non-hex characters, such as "ZZ", should behave the same way.

@@ -1,7 +1,8 @@
 /*
  * Stores a review PC's settings keyed by the sender's IP. The LIMIT_TIME and SHORTCUT_KEY rows are
  * deleted and then re-inserted from comma-separated lists. When SOUND_NAME is non-empty, the SOUND
- * row is replaced with that name and the bytes decoded from SOUND_DATA. Each step is a separate
+ * row is replaced with that name and the bytes decoded from SOUND_DATA. SOUND_DATA is decoded
+ * before anything is written, so malformed hex leaves every stored row as it was. Each step is a separate
  * Execute call, and each delete runs before its insert. An RVIF_R reply reports RTN_CD 0, or 2 for
  * a SqlException and 3 for other errors.
  */
@@ -59,6 +60,26 @@
                         lShortkey = ExternalMethods.Parsing(pMessage, "SHORTCUT_KEY"),
                         lSoundName = ExternalMethods.Parsing(pMessage, "SOUND_NAME");
 
+                // SOUND_DATA is hex text read two characters per byte, so "0AFF" becomes bytes
+                // 10 and 255. It is decoded before any row is touched: an odd length makes
+                // Substring throw and a non-hex pair makes Convert throw, and both end in the
+                // RTN_CD=3 reply with the stored settings unchanged.
+                byte[] lSoundData = null;
+                if (lSoundName.Length > 0)
+                {
+                    var lRawData = ExternalMethods.Parsing(pMessage, "SOUND_DATA");
+                    var lSoundBytes = new List<byte>();
+
+                    for (int i = 0; i < lRawData.Length; i += 2)
+                        lSoundBytes.Add(Convert.ToByte(lRawData.Substring(i, 2), 16));
+
+                    lSoundData = lSoundBytes.ToArray();
+
+                    // Only the first 50 characters of the name are stored.
+                    if (lSoundName.Length > 50)
+                        lSoundName = lSoundName.Substring(0, 50);
+                }
+
                 // The keys are passed as one quoted, comma-separated fragment, so a single delete
                 // clears both settings.
                 lQry = Queries.DeleteBasisInfo(this, pUser.IP, "'LIMIT_TIME', 'SHORTCUT_KEY'");
@@ -74,25 +95,10 @@
                     lQry = Queries.DeleteBasisInfo(this, pUser.IP, "'SOUND'");
                     Engine.Instance.DBManagement.Execute(lQry);
 
-                    var lRawData = ExternalMethods.Parsing(pMessage, "SOUND_DATA");
-                    var lSoundData = new List<byte>();
-
-                    // SOUND_DATA is hex text read two characters per byte, so "0AFF" becomes bytes
-                    // 10 and 255. An odd length makes Substring throw and a non-hex pair makes
-                    // Convert throw; both end in the RTN_CD=3 reply after the SOUND row is already
-                    // deleted.
-                    for (int i = 0; i < lRawData.Length; i += 2)
-                        lSoundData.Add(Convert.ToByte(lRawData.Substring(i, 2), 16));
-
-                    // Only the first 50 characters of the name are stored.
-                    if (lSoundName.Length > 50)
-                        lSoundName = lSoundName.Substring(0, 50);
-
                     lQry = Queries.InsertBasisInfoSound(this, pUser.IP, lSoundName);
                     // The sound bytes are passed to Execute separately from the query text rather
                     // than inside it.
-                    Engine.Instance.DBManagement.Execute(lQry, 1, lSoundData.ToArray());
-                    lSoundData = null;
+                    Engine.Instance.DBManagement.Execute(lQry, 1, lSoundData);
                 }
 
 
